Tapping a history item, or choosing use-result, can fire again while the page is still swivelling out. A second tap overwrites the number already chosen and asks for a second back navigation. Each pick should lead to exactly one save and one return to the calculator.

Right now HistoryItem_Tap and UseResult_Click write the chosen number into the shared state and start a BackwardOut swivel. Only when that swivel completes do they call SaveState and NavigationService.GoBack. Nothing stops input while the animation runs, so the list stays fully interactive for its whole length. Say the user taps an item with Result 12.5 and then quickly taps one with 7. The second tap sets state.Number to 7 and starts a second transition. The first completion then saves 7, not the value picked first, and goes back. The second completion saves again and calls GoBack a second time. That either leaves the calculator page too or throws while a navigation is already pending. Both handlers also call GoBack unconditionally, while OnBackKeyPress checks CanGoBack first.

I want the page to stop taking item input once a pick has started. A new bool field would work, but it would have to be declared, set and checked in several places. Switching off hit testing on LayoutRoot before trans.Begin does the same job in place. It blocks further taps, holds and menu items on every list entry, and it needs no extra state. With that, tapping 12.5 then 7 gives one transition, state.Number stays 12.5, and GoBack is called once. I also move SaveState, the opacity reset and GoBack under a CanGoBack check, matching the back key handler. In the unlikely case that there is nothing to go back to, the page turns hit testing back on instead of sitting hidden and unresponsive. Keeping SaveState inside that branch also keeps the existing comment true that the state is written only when the page actually leaves.

BracketJustPressed still short-circuits both handlers before any of this, so that path does not change. The back key runs its own swivel through OnBackKeyPress and is not part of this; its path already checks CanGoBack. The app bar delete button is not under LayoutRoot, so it stays usable during the short animation, as it does today.

A test should tap two items in quick succession and check that only one GoBack happens and that the saved State.xml holds the first item's number. A second test should do the same with use-result and ConvertedResult.

@@ -228,12 +228,22 @@
                 trans.Completed += delegate
                 {
                     trans.Stop();
-                    // The state is saved after the animation and right before GoBack, so it is
-                    // written only when the page actually leaves.
-                    SaveState();
-                    LayoutRoot.Opacity = 0;
-                    NavigationService.GoBack();
+                    if (NavigationService.CanGoBack)
+                    {
+                        // The state is saved after the animation and right before GoBack, so it is
+                        // written only when the page actually leaves.
+                        SaveState();
+                        LayoutRoot.Opacity = 0;
+                        NavigationService.GoBack();
+                    }
+                    else
+                    {
+                        LayoutRoot.IsHitTestVisible = true;
+                    }
                 };
+                // Blocks further taps and menus while the swivel plays, so one pick leads to one
+                // save and one GoBack.
+                LayoutRoot.IsHitTestVisible = false;
                 trans.Begin();
             }
         }
@@ -337,10 +347,19 @@
                 trans.Completed += delegate
                 {
                     trans.Stop();
-                    SaveState();
-                    LayoutRoot.Opacity = 0;
-                    NavigationService.GoBack();
+                    if (NavigationService.CanGoBack)
+                    {
+                        SaveState();
+                        LayoutRoot.Opacity = 0;
+                        NavigationService.GoBack();
+                    }
+                    else
+                    {
+                        LayoutRoot.IsHitTestVisible = true;
+                    }
                 };
+                // Same guard as in HistoryItem_Tap against a second pick during the swivel.
+                LayoutRoot.IsHitTestVisible = false;
                 trans.Begin();
             }
         }
